Popup size limits go wrong when the parent frame is small in one direction. A wide but low parent, such as 800 by 160, loses its width limit as well, so the IP address popup shrinks to its minimum. A parent narrower than 340 still gets a minimum popup width of 320, which can be wider than the parent itself. Each dimension should be limited on its own, and the minimum width should respect the width that is really there, with the four address fields still fitting in their row. Popups created without a known parent size must stay as they are.

CreatePopupView turns the parent frame into three fields: a maximum width, a maximum height and a minimum width. Both maxima are the parent size minus 20, and the minimum width is always 320. There are two separate mistakes in how these values are formed. One ties the two dimensions together, and the other ignores the parent altogether.

The first mistake is the shared clamp. The condition tests whether either limit is below 150, and its body then sets both to 150. Take a parent of 800 by 160. The limits start as 780 and 140, the height fails the test, and the width drops from 780 to 150 with it. The IP address builder takes 80 percent of that, gets 120, and raises it to 320. The width was never the problem, yet it is the width that the user sees shrink.

The second mistake is the constant 320. With a parent of 300 by 500 the limits are 280 and 480, both fine. The IP address builder computes 224, finds it below the minimum and sets a WidthRequest of 320. That is 20 units more than the whole parent and 40 more than the limit computed a moment earlier. A lower bound that beats the upper bound defeats the reason for having an upper bound.

These sizes are real inputs. Some callers hand over the current width and height of a popup or a view stack, so whatever the window happens to measure ends up here. A low landscape window or a narrow split view is enough to reach either case. Other callers pass -1 for both, or leave the defaults, because they have no size to offer.

That unknown case is probably what the shared clamp is meant for: -1 becomes -21 twice, and both limits land on 150. I want to keep that result exactly. So each dimension goes through the same small calculation, parent size minus 20 but never less than 150, without looking at the other. For -1 and -1 it still yields 150 and 150, and for 800 by 160 it yields 780 and 150.

For the minimum width I keep 320 as the preferred value and lower it to the maximum width only when the parent width is positive and the maximum is smaller. The check for a positive width matters. Without it, an unknown parent would have a maximum of 150 and pull the minimum down to 150 too, so every popup opened without a size could become much narrower than today. With the check, the IP address popup still comes out at 320 when nothing is known about the parent.

I could instead cap the width only inside the IP address builder. That would leave the MinimumWidth field wrong for the date and time layout, which passes it on as MinimumWidthRequest, and probably for other builders that read the same field. The limits are derived in one place before any builder runs, so that is where they should be right. The comment in the date and time builder speaks of a minimum of 320, which no longer always holds, so its wording has to follow.

Narrowing the popup has one consequence I cannot skip. The four address entries each request 60 units, which is 240 in total. The row has seven children and therefore six gaps, at the default spacing of 6 that is 36, and the padding of 10 on each side takes another 20. That makes 296 before a single dot is measured, already too much for a popup of 280. Correcting only the outer width would risk squeezing or clipping the last field.

So the entry width has to follow from the popup width, which means the popup width must be known before the entries are created rather than after. I set aside 80 units for padding, gaps and dots, which leaves 24 for the three dots, and divide the rest by four, with 60 as the upper end. At a width of 320 this gives exactly 60, so the normal popup keeps its present fields. At 280 it gives 50, which should still hold three digits, though that is worth checking on a device with a large font setting.

Wider popups do not get wider fields, because of the cap at 60. A 500 wide parent with enough height still gives 480 and then 384, with the same fields as now. For a parent of 800 by 160 the popup becomes 624 wide instead of 320, the same as that width already gets when the height is ample.

At the extreme end, a known parent width of 170 or less ends at the floor of 150. The minimum then becomes 150 as well, the IP address popup is 150 wide, and each entry gets 17.5. That is not comfortable, but such a parent has no room for four fields in any case, and the floor of 150 is an existing choice that I leave alone. The result is at least closer to the available space than 320 would be.

A test should pin the requested width of the IP address popup and of its entries for a few parents: 800 by 160 gives 624 and 60, 300 by 500 gives 280 and 50, and 500 by 500 gives 384 and 60. It should also cover the call with -1 and -1, which must stay at 320 and 60, since that is the case most easily broken by a careless cap. For the date and time popup, the minimum width request should be 280 in a 300 wide parent and 320 when the width is unknown.

@@ -33,14 +33,15 @@
         private double MaximumWidth;
 
         /// <summary>
-        /// Upper height limit, set alongside MaximumWidth from the parent height minus 20 and
-        /// clamped together with it.
+        /// Upper height limit, set by CreatePopupView from the parent height minus 20; it is
+        /// limited on its own, so a low parent leaves MaximumWidth untouched.
         /// </summary>
         private double MaximumHeight;
 
         /// <summary>
-        /// Lower width bound that the builders below apply to their outer layouts; it is reset to
-        /// 320 on every CreatePopupView call.
+        /// Lower width bound that the builders below apply to their outer layouts; every
+        /// CreatePopupView call sets it to 320, or to MaximumWidth when the parent is known to be
+        /// too narrow for 320.
         /// </summary>
         private double MinimumWidth;
 
@@ -53,18 +54,17 @@
         /// <param name="parentHeight">the height of the parent frame</param>
         public Xamarin.Forms.View CreatePopupView(PopupViewType popupType, object bindingContext, double parentWidth = -1, double parentHeight = -1)
         {
+            // Each limit follows its own parent dimension: an 800 by 160 parent gives 780 and 150.
+            // With the default arguments of -1 both limits are 150.
+            this.MaximumWidth = GetUsableSize(parentWidth);
+            this.MaximumHeight = GetUsableSize(parentHeight);
+
+            // 320 is the preferred lower bound, but it must not exceed the limit of a parent whose
+            // width is known: a 300 wide parent gives 280. An unknown width keeps 320.
             this.MinimumWidth = 320;
-            // With the default arguments of -1 both limits come out as -21, so the clamp below
-            // replaces them with 150.
-            this.MaximumWidth = parentWidth - 20;
-            this.MaximumHeight = parentHeight - 20;
-
-            // Both limits are clamped together even if only one is too small: a 400 by 120 parent
-            // gives 380 and 100, and since 100 is below 150 both become 150.
-            if (this.MaximumWidth < 150 || this.MaximumHeight < 150)
-            {
-                this.MaximumWidth = 150;
-                this.MaximumHeight = 150;
+            if (parentWidth > 0 && this.MaximumWidth < this.MinimumWidth)
+            {
+                this.MinimumWidth = this.MaximumWidth;
             }
 
             // Stays null when the switch has no case for the requested type, and that null is
@@ -163,6 +163,17 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Derives the upper limit of one popup dimension from the same dimension of the parent.
+        /// </summary>
+        /// <param name="parentSize">width or height of the parent frame, -1 when unknown</param>
+        /// <returns>the parent size minus a 20 unit margin, but never less than 150</returns>
+        private static double GetUsableSize(double parentSize)
+        {
+            // An unknown size of -1 comes out as -21 and therefore ends at 150 as well.
+            return Math.Max(parentSize - 20, 150);
         }
 
         /// <summary>
@@ -205,8 +216,8 @@
 
             var buttonLine = this.CreateButtonLine(bindingContext, null);
 
-            // The layout sets only a minimum width of 320 and no fixed width, so it can grow with
-            // its content.
+            // The layout sets only the current minimum width and no fixed width, so it can grow
+            // with its content.
             return new Xamarin.Forms.StackLayout
             {
                 Padding = 10,
@@ -254,7 +265,20 @@
 
             errorView.SetBinding(Xamarin.Forms.Label.TextProperty, "ErrorText");
 
-            double entryWith = 60;
+            // The popup takes 80 percent of the width limit but never less than the lower bound: a
+            // 500 wide parent gives 480 and then 384, a 300 wide parent gives 224, which is raised
+            // to 280, and the 150 fallback gives 120, which is raised to 320.
+            double width = this.MaximumWidth * 0.8;
+            if (width < this.MinimumWidth)
+            {
+                width = this.MinimumWidth;
+            }
+
+            // 80 units of the popup width are set aside for the padding (20), the six gaps in the
+            // row (36) and the three dots (24). The entries share the rest, up to 60 units each:
+            // 60 at a popup width of 320 and 50 at 280.
+            double entryWith = Math.Min(60, (width - 80) / 4);
+
             // A new array of four entries, one per octet, is created on every call and stored on
             // the view model, replacing any earlier entries.
             vm.entries = new VvoEntry[4];
@@ -285,15 +309,6 @@
             vm.entries[1].TextChanged += vm.Entry2TextHandler;
             vm.entries[2].TextChanged += vm.Entry3TextHandler;
             vm.entries[3].TextChanged += vm.Entry4TextHandler;
-
-            // The popup takes 80 percent of the width limit but never less than 320: a 500 wide
-            // parent gives 480 and then 384, while the 150 fallback gives 120, which is raised to
-            // 320.
-            double width = this.MaximumWidth * 0.8;
-            if (width < this.MinimumWidth)
-            {
-                width = this.MinimumWidth;
-            }
 
             // Lays the four entries out in one row, separated by dot labels, in the usual
             // dotted-quad form.
